Closing the main window can hang the program. The window stops the NNTP server from the UI thread, and while the server shuts down, its threads still write status lines and connection counts to the window through Control.Invoke. Invoke waits for the UI thread, which is busy stopping the server, so neither side can finish. Closing the window must always complete. Status lines written during shutdown should still be shown, and the server must still be stopped before the UI thread's message loop ends. If stopping fails, the failure should still surface on the UI thread.

Today Form1_FormClosed calls nntpServer.Stop() and then Application.ExitThread(), both on the UI thread. The form's comment says that "Invoke runs proc on the UI thread and blocks until the item is added", and that blocking is the problem. The server side writes to the window in several ways. It calls frm.log, for example with "NNTPServer: Completed". It calls frm.lbStatus.Invoke(frm.proc, ...) directly. It also updates the counters through frm.txtConnectsTotal.Invoke and frm.txtConnectsCurrent.Invoke. Every one of these is a synchronous Control.Invoke, so it needs the UI thread to pump messages before it can return.

Stop probably waits for the listener and client threads to end. If one of those threads reaches an Invoke while the UI thread is inside Stop, each waits on the other and the program hangs. The most likely moment is the completion message the server logs as it shuts down. The window is still on screen while FormClosed runs, so it freezes there and the process never exits. This is a real flaw in how this form closes, not something the server can fully fix, because the blocking calls go to controls this form owns.

The cure is to keep the message loop running while the server stops. I can do that without touching any caller. I override OnFormClosing. As long as the server has not been stopped, it cancels the close and, the first time only, starts a background thread that calls nntpServer.Stop(). When Stop returns, that thread uses BeginInvoke to reach a small method on the UI thread. That method marks the server as stopped and calls Close() again. The second pass through OnFormClosing does not cancel, FormClosed runs, and it now only calls Application.ExitThread(). So the server is still stopped before the message loop ends, which the old comment promised. Meanwhile every Invoke from the server threads is served, because the UI thread is idle in its loop rather than stuck in Stop.

I considered two other fixes the code hints at. One is to make log switch to BeginInvoke, or drop messages once closing starts. That only covers log. The component calls lbStatus.Invoke and the counter Invokes directly, and I cannot change those from here, so the hang would remain. The other is to pump with Application.DoEvents inside FormClosed while waiting for a stop thread. That re-enters the message loop from inside a close handler, which invites odd re-entrancy, such as a second close or a click on btnLogin. Cancelling the close and finishing it later is the cleaner pattern and stays within the form.

Two flags carry the state: stoppingServer and serverStopped. Both are only touched on the UI thread, in OnFormClosing and in the method that BeginInvoke runs, so they need no locking or volatile. stoppingServer makes further close requests cancel quietly while the stop is running, instead of starting a second stopper thread. I mark the stopper thread IsBackground, so it cannot keep the process alive by itself. I call base.OnFormClosing(e) in both branches, so any FormClosing handler wired up elsewhere still runs as before.

Errors need care. Previously, an exception from Stop was thrown on the UI thread inside FormClosed, and ExitThread was never reached. An exception left to escape a background thread would instead kill the process outright. So the stopper catches it and passes it across in the BeginInvoke call. The UI-thread method sets serverStopped and then throws an InvalidOperationException that keeps the original message and wraps the original exception. The failure therefore still appears on the UI thread through the usual Windows Forms exception path. In that case the window stays open, and a later close goes straight through without trying Stop again.

Here is an example. A client thread is ending, and the server logs "NNTPServer: Completed" while Stop waits for it. Under the present lines, the UI thread sits in Stop, the client thread sits in lbStatus.Invoke, and the process never exits. Under the new lines, the UI thread is back in its loop after cancelling the first close. It adds "NNTPServer: Completed" to lbStatus, the client thread returns, and Stop finishes. Then the posted call sets serverStopped and closes the window, and ExitThread ends the loop. A second example is a close with no connections at all. Stop returns almost at once and the window closes right away. The only difference is that the close is now two passes instead of one, which the user will not notice.

There are some edge cases. During a Windows shutdown, the first close is also cancelled, so the form refuses the session end, and the window closes itself only once the server has stopped. That is the price of not stopping on the UI thread, and it is short when Stop is quick. BeginInvoke is safe to call because the close was cancelled, so the window handle still exists. Status lines and connection counts shown while stopping still appear, since their Invokes now complete. No text, constant or public member changes: COPYRIGHT_ZALNORA, PRODUCT_VERSION, proc, log, the delegates and the counters all keep their meaning for the server and the tests.

Some other things change with this. The file needs System.Threading for Thread. The header comment said that closing stops the server before the thread exits, and it should now say that the server is stopped on a worker thread while the message loop keeps running. The comment in Form1_FormClosed must no longer claim that it stops the server. The comment on log stays true.

A test should open the form through the test harness, connect a client, and then close the window. It should check that closing finishes within a bounded time and that the server port no longer accepts connections. Ideally it would force a server thread to log while Stop is running. A second test could check that calling Close twice while the stop is running leads to a single stop and a single exit.

@@ -2,9 +2,11 @@
  * Builds the main window, loads the settings, and registers two forum web services with a sign-in
  * object held in a static field. It then shows the form and starts the NNTP server with this form
  * passed to it. Status text reaches the list box through AddListItemMethod, either directly or
- * through log. Closing the form stops the server before the thread exits.
+ * through log. Closing the form first stops the server on a worker thread while the message loop
+ * keeps running, and the window closes once the server has stopped.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using zalnoRa.msforums;
 
@@ -35,6 +37,9 @@
 
         public MySettings mySettings;
         private nttpServerComponent nntpServer;
+        // Both flags are only read and written on the UI thread.
+        private bool stoppingServer = false;
+        private bool serverStopped = false;
 
         public Form1()
         {
@@ -83,10 +88,54 @@
             btnLogin.Text = LiveId.LoginReady() ? "Logout" : "Login";
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!serverStopped)
+            {
+                // Stopping the server here would block the message loop while its threads may
+                // still wait in Control.Invoke to write a status line or a connection count, so
+                // the close is held back until a worker thread has stopped the server.
+                e.Cancel = true;
+                if (!stoppingServer)
+                {
+                    stoppingServer = true;
+                    Thread stopper = new Thread(StopServerAndClose);
+                    stopper.IsBackground = true;
+                    stopper.Start();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void StopServerAndClose()
+        {
+            Exception error = null;
+            try
+            {
+                nntpServer.Stop();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // Back on the UI thread, which kept handling the server's Invoke calls meanwhile.
+            BeginInvoke(new MethodInvoker(delegate { FinishClose(error); }));
+        }
+
+        private void FinishClose(Exception error)
+        {
+            serverStopped = true;
+            if (error != null)
+            {
+                throw new InvalidOperationException(error.Message, error);
+            }
+            Close();
+        }
+
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The server is stopped first, and then the UI thread's message loop ends.
-            nntpServer.Stop();
+            // The server has already been stopped in OnFormClosing, so only the UI thread's
+            // message loop is left to end.
             Application.ExitThread();
         }
     }
